A station record carries three numbered series: FlagPositionNum_1 to _5, KeyWorkds_1 to _5 and ModifyPositionNum_1 to _5. Today each entry can only be reached by its own property name, so code that wants to go through a series must spell out all five names or build them as strings. Please let callers read an entry of any of these series by its number, counting from 1, and find out how many entries there are. An unset entry should read as null, and a number outside the series should be rejected. Existing properties and the serialized data must stay as they are.

The type is a plain holder: the header comment says every property is an auto-property with no logic. That is fine for fields which stand alone, such as Address or grossWeight, but three groups of properties are really short lists written out flat. FlagPositionNum, KeyWorkds and ModifyPositionNum each have members with a numeric suffix that ends at 5, and nothing in the class lets a caller use that suffix as a number.

The consequence falls on whoever consumes a record. To print all the numbered keywords, or to find the first one that is set, a caller has to write five separate property reads. The other route is reflection with a name glued together from "KeyWorkds_" and a counter, which the compiler cannot check and which turns a wrong counter into a missing property. With the spelling being KeyWorkds, a hand-typed string is an easy thing to get wrong.

I want the mapping from number to property to live in the class that owns the properties. The smallest useful form is one reader per series: GetFlagPositionNum, GetKeyWorkds and GetModifyPositionNum, each taking an int. Beside them I put a public constant, NumberedFieldCount, with the value 5, so that a loop has an upper bound to name and does not repeat a bare literal.

The obvious alternative is to replace each group with an array or a list. I reject it because the properties are public and the type is marked Serializable. Changing how the values are held would change the stored fields and break any code that uses the individual names. Keeping the auto-properties as the only storage means the readers are purely a view over them, and no second copy can drift out of step.

A second alternative is a get-only property that returns all five values as an array. I avoid that because a holder like this is probably filled or walked through its properties somewhere, by a mapper or a text serializer, and an additional property could then surface as an additional value. Methods do not have that effect. The constant is not instance state either, so runtime serialization of the record keeps the same fields. I state the reason for methods in the header comment, since the next person may be tempted to turn them into properties.

Numbering starts at 1 because the suffixes do. A zero-based index would make GetKeyWorkds(2) return KeyWorkds_3, which is a trap for anyone reading the call next to the property names. A loop therefore runs from 1 up to and including NumberedFieldCount, and the comment on the constant says that numbers run from 1 to this value.

Take a record where KeyWorkds_3 is "north gate" and the other numbered keywords are unset. At present the value is available only as record.KeyWorkds_3, and a caller holding the integer 3 needs its own switch to get there. With the new method, GetKeyWorkds(3) returns "north gate" and GetKeyWorkds(4) returns null, exactly what the two properties hold. For a numeric series, if FlagPositionNum_5 is 12 then GetFlagPositionNum(5) returns 12 as an int?, with the nullable type preserved.

Out-of-range numbers need a decision. Returning null for 0 or 6 would be quiet, but null already means that a field is unset, as the header comment says for numbers and dates, and a string property left alone is null as well. Mixing the two would hide an off-by-one loop. So GetKeyWorkds(6) throws ArgumentOutOfRangeException naming the number argument, and so do 0 and any negative value. The exception type comes from System, which the dates in this class already depend on.

The unnumbered KeyWorkds property deserves care. Its comment explains that the dialog fills it with the text selected in the address box and that the numbered ones are separate. A method called GetKeyWorkds could be misread as covering it, for instance as entry 0. I keep it out of the series, let 0 throw, and extend that comment to say that reading by number never returns this value. I do not fall back to it when a numbered entry is null either, because that would blur two things the class keeps apart.

I write the mapping as a plain switch in each method, with one case per property. A shared helper taking five arguments would save some lines but would force every call to read all five properties and hide which number goes to which name. The switch is longer yet checked by the compiler, and a renamed property cannot be missed. The price is that a sixth member in any series would need a new case and a look at the constant, and since all three series stop at 5 one constant is enough for now.

I leave writing by number out. The need I can justify from the class is going through a series to read it, and the setters on the individual properties remain for filling it in. I also make no claim in the comments about how the three series relate to one another: sharing a count does not prove that entry 2 of one describes entry 2 of another, and that would still have to be checked before anyone relies on it.

A test should give all fifteen numbered properties distinct values and assert that each method returns the matching one for 1 through NumberedFieldCount, which catches a swapped case. It should also check that a fresh record gives null for every valid number, that 0 and 6 throw from all three methods, and that setting only KeyWorkds leaves every numbered keyword null. A last useful check is that the type's public property list gains nothing, since that is the reason for choosing methods.

@@ -2,6 +2,10 @@
  * Plain serializable data holder for one station record. Every property is an auto-property with
  * no logic, and numbers and dates are nullable so an unset field stays null. The dialog shown here
  * fills in only KeyWorkds, StationID, DriverPer and IsCountry.
+ *
+ * The numbered series FlagPositionNum_1 to _5, KeyWorkds_1 to _5 and ModifyPositionNum_1 to _5 can
+ * also be read by number. Those readers are methods rather than properties, so code that walks the
+ * properties of this type finds only the values of the record itself.
  */
 namespace Common.DataType.QP
 {
@@ -14,6 +18,12 @@
     [Serializable]
     public class D_Set_StationInfo
     {
+        /// <summary>
+        /// How many entries each numbered series has. Valid numbers run from 1 to this value,
+        /// matching the suffixes of the property names.
+        /// </summary>
+        public const int NumberedFieldCount = 5;
+
         public string Address { get; set; }
 
         public string AdressType { get; set; }
@@ -50,6 +60,29 @@
 
         public int? FlagPositionNum_5 { get; set; }
 
+        /// <summary>
+        /// Reads FlagPositionNum_1 to FlagPositionNum_5 by number, counting from 1. An unset entry
+        /// gives null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetFlagPositionNum(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FlagPositionNum_1;
+                case 2:
+                    return FlagPositionNum_2;
+                case 3:
+                    return FlagPositionNum_3;
+                case 4:
+                    return FlagPositionNum_4;
+                case 5:
+                    return FlagPositionNum_5;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public decimal? grossWeight { get; set; }
 
         public int? IfPrint { get; set; }
@@ -79,7 +112,8 @@
 
         /// <summary>
         /// Filled with the text selected in the dialog's address box; KeyWorkds_1 to KeyWorkds_5
-        /// are separate properties the dialog leaves untouched.
+        /// are separate properties the dialog leaves untouched. This value is not part of the
+        /// numbered series, so GetKeyWorkds never returns it.
         /// </summary>
         public string KeyWorkds { get; set; }
 
@@ -93,6 +127,29 @@
 
         public string KeyWorkds_5 { get; set; }
 
+        /// <summary>
+        /// Reads KeyWorkds_1 to KeyWorkds_5 by number, counting from 1. An unset entry gives null;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetKeyWorkds(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return KeyWorkds_1;
+                case 2:
+                    return KeyWorkds_2;
+                case 3:
+                    return KeyWorkds_3;
+                case 4:
+                    return KeyWorkds_4;
+                case 5:
+                    return KeyWorkds_5;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public int? ModifyPositionNum_1 { get; set; }
 
         public int? ModifyPositionNum_2 { get; set; }
@@ -102,6 +159,29 @@
         public int? ModifyPositionNum_4 { get; set; }
 
         public int? ModifyPositionNum_5 { get; set; }
+
+        /// <summary>
+        /// Reads ModifyPositionNum_1 to ModifyPositionNum_5 by number, counting from 1. An unset
+        /// entry gives null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetModifyPositionNum(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return ModifyPositionNum_1;
+                case 2:
+                    return ModifyPositionNum_2;
+                case 3:
+                    return ModifyPositionNum_3;
+                case 4:
+                    return ModifyPositionNum_4;
+                case 5:
+                    return ModifyPositionNum_5;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         public string MulCode { get; set; }
 
